When a form view cannot be built, the error names the form widget and the form view. It does not say whether the widget failed while being created, configured or placed. A widget of an unsupported kind is reported without its type, and one without a tab page fails with a bare index error. The widgets built up to that point are also never disposed, because the caller gets no panel to clean up. The error should pin down the faulty definition, and a failed build should release its widgets without hiding the original error.

The constructor of WidgetContainer runs everything inside a try that has only a finally, and that finally just logs the duration. If a step throws, the exception leaves the constructor and the assignment at the call site never happens. EmbeddedFormViewWidget creates its container with new and later calls widgetContainer?.DisposeWidgets(), so after a failed build that field holds no reference to the half-built container. DisposeWidgets does exist, but nobody is in a position to call it, and the widgets created so far keep their resources until finalisation, if they are released at all.

The second weakness is the message. The single-argument addWidget wraps any failure in an Exception with the widget name and the form view name, and keeps the cause as the inner exception. That wrapping is right, but the method does three different things: it creates the widget through the factory, configures it and places it. Someone correcting a form definition wants to know which of these failed, and today has to read it out of a stack trace.

Two causes are especially poor. The placing code rejects anything that is not a Widget with "widget has an unknown implementation" and never says which implementation it got. A little further down it reads TabPages[0] straight away, although the comment above says that the tab control must have at least one page. When there is none, the inner exception is whatever the collection says about a bad index, which mentions neither tabs nor widgets.

Take a form widget "Price" on form view "Order" whose tab control is empty. At present the outer text is: error in form widget "Price" of form view "Order", with an index error inside. With the new lines the outer text ends in "while it was being placed", and the inner one says that the widget of the given type has no tab page. If Configure throws for the same widget, the ending is "while it was being configured" and the inner exception is still the one from Configure.

For the step I use a local string that moves from "created" to "configured" to "placed". Three separate try blocks would repeat the wrapping three times for the same result. The existing text stays as the beginning of the message and the exception type stays Exception, so a handler that catches it or looks at the start of the text keeps working.

For the cleanup, the order inside addWidget matters. Today a widget is registered after it is configured, so one whose Configure throws is in no structure of the container and no cleanup could find it. I therefore register it directly after creation. The key comes from the definition's attribute and not from the widget, so it is the same at the earlier point. The insertion order is also the same, because the widgets are still handled one after another. The comment on the method lists the steps and has to follow the new order.

The obvious choice for the constructor's catch is to call DisposeWidgets directly, but its loop has no protection of its own. A half-configured widget is just the sort of object whose Dispose may throw. That would skip the widgets after it and replace the build error with a cleanup error. So I move the handling of one widget into disposeWidget, which DisposeWidgets and a new disposeFailedBuild both use. Only disposeFailedBuild catches per widget and writes a warning; DisposeWidgets still lets such an exception through, as its callers get today. The constructor then rethrows with a plain throw, so the original exception and its stack trace survive.

An unsupported implementation is registered too before it is rejected, and it is not a Widget. I let disposeWidget fall back to IDisposable for that case, otherwise the very object that broke the build would be left over. A normal DisposeWidgets call should never meet such an object, since placing rejects it and the build fails. For real Widget instances the order stays: right neighbour cleared, left neighbour cleared, then Dispose. The panel itself I leave alone, as it has not been handed to any parent when the constructor fails.

Nested forms should work without extra code. If an embedded widget builds its inner container while being configured, which is probably where it happens, the inner container releases its own widgets and throws, and the outer addWidget wraps that with its own names. Disposing the embedded widget afterwards is safe on the container side thanks to the null-conditional call. The catch also covers alignment and sizing after the widgets are placed; those exceptions keep their text, since no single definition is at fault there.

A test should build a form view with a good widget followed by one whose Configure throws, and check the ending of the message, the inner exception and that both widgets are disposed. A second case makes the first Dispose throw and expects the original build error and a disposed second widget. Two more pin the type name for an unsupported implementation and the text for an empty tab control.

@@ -92,6 +92,13 @@
                 Height = minHeight + (noBorder ? 0 : 2);
                 SnapshotCurrentSizeAsMinSize();
             }
+            catch
+            {
+                // The caller never gets a reference to a container whose constructor throws, so
+                // the widgets created so far have to be released here.
+                disposeFailedBuild();
+                throw;
+            }
             finally
             {
                 Logging.LogDuration(MethodBase.GetCurrentMethod(), start);
@@ -166,25 +173,30 @@
         }
 
         /// <summary>
-        /// Creates the widget through the factory, assigns its owner, configures it, registers it
-        /// and places it. Any failure is rethrown with the widget and form view names so the faulty
+        /// Creates the widget through the factory, registers it, assigns its owner, configures it
+        /// and places it. It is registered first so that a failed build can dispose it. Any failure
+        /// is rethrown with the widget and form view names and the failed step so the faulty
         /// definition can be identified; the original exception is kept as the inner exception.
         /// </summary>
         private void addWidget(FormViewWidget formViewWidget)
         {
             var start = DateTime.Now;
+            var step = "created";
             try
             {
                 var widget = Interfaces.Factories.Widget.CreateWidget(formViewWidget);
+                register(formViewWidget, widget);
                 widget.OwnerFormView = owner;
 
+                step = "configured";
                 configureWidget(formViewWidget, widget);
-                register(formViewWidget, widget);
+
+                step = "placed";
                 addWidget(formViewWidget, widget);
             }
             catch (Exception ex)
             {
-                throw new Exception("error in form widget \"" + formViewWidget.Name + "\" of form view \"" + formViewWidget.FormView?.Name + "\"", ex);
+                throw new Exception("error in form widget \"" + formViewWidget.Name + "\" of form view \"" + formViewWidget.FormView?.Name + "\" while it was being " + step, ex);
             }
             finally
             {
@@ -209,6 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every widget registered before the build failed. A widget that cannot be
+        /// disposed is only logged, so it neither stops the others nor hides the build error.
+        /// </summary>
+        private void disposeFailedBuild()
+        {
+            foreach (var widget in widgets.Values.SelectMany(list => list))
+            {
+                try
+                {
+                    disposeWidget(widget);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "widget of attribute {AttributeName} could not be disposed after the failed build of {ContainerName}", widget.AttributeName, name);
+                }
+            }
+        }
+
+        private static void disposeWidget(IWidget widget)
+        {
+            var widgetImpl = widget as Widget;
+            if (widgetImpl == null)
+            {
+                (widget as IDisposable)?.Dispose();
+                return;
+            }
+
+            widgetImpl.RightNeighbor = null;
+            widgetImpl.LeftNeighbor = null;
+            widgetImpl.Dispose();
+        }
+
         private void register(FormViewWidget formViewWidget, IWidget widget)
         {
             var key = formViewWidget.Attribute?.TechnicalName ?? ".";
@@ -245,7 +290,7 @@
                 // below, so other implementations are rejected.
                 if (currentWidgetImpl == null)
                 {
-                    throw new Exception("widget has an unknown implementation");
+                    throw new Exception("widget has an unknown implementation \"" + widget.GetType().FullName + "\", expected a subclass of \"" + typeof(Widget).FullName + "\"");
                 }
 
                 // A null flag counts as not adjacent.
@@ -288,6 +333,10 @@
                 // Tagging the page with its widget keeps the page tied to its owner even after it
                 // moves into another widget's TabControl. The widget's TabControl must have at
                 // least one page.
+                if (currentWidgetImpl.TabControl.TabPages.Count == 0)
+                {
+                    throw new Exception("widget of type \"" + currentWidgetImpl.GetType().FullName + "\" has no tab page");
+                }
                 var currentTabPage = currentWidgetImpl.TabControl.TabPages[0];
                 currentTabPage.Tag = currentWidgetImpl;
 
@@ -336,13 +385,7 @@
             {
                 foreach (var widget in list)
                 {
-                    var widgetImpl = widget as Widget;
-                    if (widgetImpl != null)
-                    {
-                        widgetImpl.RightNeighbor = null;
-                        widgetImpl.LeftNeighbor = null;
-                        widgetImpl.Dispose();
-                    }
+                    disposeWidget(widget);
                 }
             }
             widgets.Clear();
